ShipType names the carriers we ship with, but nothing in the program's shared types says what a carrier's tracking number looks like. Anyone holding only a tracking number has to choose the carrier by hand, and nothing catches a number filed under the wrong one. We want to ask which carrier a tracking number belongs to, and whether a number fits a given carrier. Spaces, hyphens and letter case should not matter. When the shape fits no carrier, or more than one, the answer must be "unknown" rather than a guess. Carrier names, numbers and serialized form must stay as they are.

ShipType today is a bare list: FEDEX is 1, FEDEXFREIGHT is 2, UPS is 3 and USPS is 4, each marked with EnumMember so that it can travel through a data contract. That is enough to record a choice of carrier, but the type carries no knowledge about the carriers themselves. A tracking number is just a string beside it, and nothing in these declarations lets code compare the two.

That matters because the two values are meant to agree. A number starting with 1Z next to ShipType.USPS is almost certainly a mistake, yet both values are individually fine, so nothing objects. Any code that wants to notice this, or to fill in the carrier from the number, has to bring its own rules. Such rules probably end up scattered, and a fifth carrier would then have to be taught to each of them.

I want the rule to sit on the enum member it describes. The file already attaches facts to members through attributes, so a second attribute, TrackingNumberFormat, fits the existing style. It holds one regular expression, and it may be repeated, because a carrier can use several unrelated shapes. The obvious alternative is a switch over ShipType in a helper. It works, but it separates the member from its shape, and a new carrier would compile happily without one. With the attribute, whoever adds a member sees the neighbours' formats directly above them.

I rule out putting the shape into EnumMember's Value property. That property replaces the name written on the wire, so using it for anything descriptive would break every stored or transmitted ShipType. A separate custom attribute is ignored by DataContractSerializer, which only looks for its own attributes, so the names and the integers 1 to 4 keep their meaning.

The shapes themselves are where I have to be careful. I take twelve or fifteen digits for FEDEX, nine or ten digits for FEDEXFREIGHT, and 1Z followed by sixteen letters or digits for UPS. For USPS I take twenty or twenty-two digits beginning with 91 to 95, plus the international form of two letters, nine digits and US. These come from my general knowledge of the carriers' common formats, so they should be checked against the carriers' own documentation. They deliberately leave out rarer formats: an unrecognised number yields no answer, which is safer than a wrong one.

Two questions need answering, and I give each its own method on a static class, ShipTypeTracking. Accepts takes a carrier and a number and says whether the number has one of that carrier's shapes. FindCarrier takes only the number and returns a nullable ShipType. The second is built on the first, so they cannot disagree about what a match means. I keep them as ordinary static methods, since nothing about them needs extension syntax.

FindCarrier goes through all the carriers instead of stopping at the first match. If a second carrier also accepts the number, it returns null. As the shapes stand, they do not overlap: the digit-only ones differ in length, and the two with letters differ in their first character. Stopping early would give the same result today, but a later format that does overlap would then silently favour whichever carrier has the lower number. Returning null makes the doubt visible, and the summary on ShipType tells the next person why overlap is to be avoided.

Numbers are often printed in groups, so I remove whitespace and hyphens and convert to upper case before comparing. Take "1z 999a a1 0123 4567 84". At present there is nothing to pass it to, and a caller can pair it with any of the four members unchallenged. With the new code it becomes "1Z999AA10123456784", which is 1Z and sixteen further characters, so FindCarrier returns ShipType.UPS, and Accepts with ShipType.USPS returns false.

A second example is "1234567890123", thirteen digits. It is too long for the nine, ten and twelve digit shapes, too short for the fifteen digit one, and does not begin with 1Z or two letters. FindCarrier returns null for it. This also shows why the whole string has to match. Without anchoring, the twelve digit pattern would find itself inside the thirteen digits and claim the number. I therefore add the anchors in the one place where the comparison happens, so that nobody writing a format has to remember them, and I wrap the pattern in a group so that an alternation inside it stays contained.

The unset carrier needs a thought, because ShipType starts at 1 and a field left alone holds 0. Converting that value to a string gives "0", no field has that name, and the lookup returns null. Accepts answers false in that case, which agrees with the summary's remark that 0 matches no carrier. A missing number is treated the same way: it belongs to nobody, so the answer is false from Accepts and null from FindCarrier. An empty string needs no special case, since every shape requires at least nine characters.

I write the digit class as an explicit range instead of the shorthand, because in .NET the shorthand also accepts digits from other scripts, which no carrier prints. The attributes are read by reflection on each call. That costs a little, but these calls belong to handling single orders, and I would rather keep the code plain than add state for a cost nobody has measured.

Around this, the namespace needs three further imports: System for Attribute and Enum, System.Reflection for FieldInfo, and System.Text.RegularExpressions. The opening comment describes only two enums, so it has to mention that the file now relates tracking numbers to carriers as well. Nothing existing changes its name, number or order, so code that already uses the two enums should compile and behave as before.

Tests should pin one number per declared shape to its carrier, including both lengths where a carrier has two, and the grouped lower-case example above. They should show that thirteen digits, an empty string, a null and the carrier value 0 all give no match. One more test is worth having for the future: serialize each ShipType member and check that the text written is still the member's name, so that nobody later mixes the format information into the contract.

@@ -1,10 +1,14 @@
 /*
  * Declares two enums that are exchanged through data contracts: one naming fixed numeric IDs and
- * one naming shipping carriers. DataContractSerializer writes each member by its name, not its
+ * one naming shipping carriers. Also relates tracking numbers to those carriers by their shape.
+ * DataContractSerializer writes each member by its name, not its
  * number, so renaming a member changes the serialized form. Changing a member's number changes
  * what casts and stored integers map to.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RenreBex.BO
 {
@@ -105,22 +109,104 @@
         [EnumMember]
         FARMPARTS = 117925
     }
+
+    /// <summary>
+    /// Describes one shape that the tracking numbers of a ShipType member take. Repeat it when a
+    /// carrier uses several shapes. It plays no part in serialization.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class TrackingNumberFormatAttribute : Attribute
+    {
+        private readonly string pattern;
+
+        /// <summary>
+        /// The pattern is a regular expression for the whole number, written without anchors, in
+        /// upper case and without spaces or hyphens.
+        /// </summary>
+        public TrackingNumberFormatAttribute(string pattern)
+        {
+            this.pattern = pattern;
+        }
+
+        public string Pattern
+        {
+            get { return pattern; }
+        }
+    }
     
 
     /// <summary>
     /// Carriers are numbered from 1, so an unset ShipType field, whose value is 0, matches no
     /// carrier and is written without a member name.
+    /// Each carrier states the shapes of its tracking numbers. Keep the shapes of different
+    /// carriers apart, because a number that fits two carriers is assigned to neither.
     /// </summary>
     [DataContract]
     public enum ShipType
     {
         [EnumMember]
+        [TrackingNumberFormat("[0-9]{12}")]
+        [TrackingNumberFormat("[0-9]{15}")]
         FEDEX = 1,
         [EnumMember]
+        [TrackingNumberFormat("[0-9]{9,10}")]
         FEDEXFREIGHT = 2,
         [EnumMember]
+        [TrackingNumberFormat("1Z[0-9A-Z]{16}")]
         UPS = 3,
         [EnumMember]
+        [TrackingNumberFormat("9[1-5][0-9]{18}(?:[0-9]{2})?")]
+        [TrackingNumberFormat("[A-Z]{2}[0-9]{9}US")]
         USPS = 4,
     }
+
+    /// <summary>
+    /// Compares tracking numbers with the shapes declared on ShipType. Only the shape is checked,
+    /// so a match does not prove that the carrier knows the number.
+    /// </summary>
+    public static class ShipTypeTracking
+    {
+        /// <summary>
+        /// Tells whether the number has a shape of the given carrier. Spaces, hyphens and letter
+        /// case are ignored. A value that names no carrier accepts nothing.
+        /// </summary>
+        public static bool Accepts(ShipType carrier, string trackingNumber)
+        {
+            FieldInfo member = typeof(ShipType).GetField(carrier.ToString());
+            if (member == null || trackingNumber == null)
+            {
+                return false;
+            }
+
+            string compact = Regex.Replace(trackingNumber, @"[\s\-]+", string.Empty).ToUpperInvariant();
+            foreach (TrackingNumberFormatAttribute format in member.GetCustomAttributes(typeof(TrackingNumberFormatAttribute), false))
+            {
+                if (Regex.IsMatch(compact, @"\A(?:" + format.Pattern + @")\z"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the only carrier that accepts the number, or null when none or several do.
+        /// </summary>
+        public static ShipType? FindCarrier(string trackingNumber)
+        {
+            ShipType? found = null;
+            foreach (ShipType carrier in Enum.GetValues(typeof(ShipType)))
+            {
+                if (Accepts(carrier, trackingNumber))
+                {
+                    if (found.HasValue)
+                    {
+                        return null;
+                    }
+                    found = carrier;
+                }
+            }
+            return found;
+        }
+    }
 }
